Client script can read or save the custom messages of only one template per request. A screen that shows or edits several templates has to fire one call for each and match the answers up itself. Please let it read several templates in one call, through getCustomMessagesBatchServer, and save several, through saveCustomMessagesBatchServer. Both should work with messages keyed by template id, and the save should report success for each template. An unusable template id in a save must be refused before anything is stored. Session handling and the existing single-template calls must stay as they are.

Everything client script can do with message contents today goes through one template id at a time. getCustomMessagesServer takes a single templateId, checks the session and returns one eCustomMessages. saveCustomMessagesServer takes a single templateId with its values and returns one Boolean. Behind them, getCustomMessages and saveCustomMessages each build an AppCustomMsgBLL and forward one call. Nothing accepts a set of templates.

The cost falls on the client. To load templates 3, 5 and 8 it sends three requests, and each answer is a bare eCustomMessages, so the script has to remember which request each one belongs to. ASP.NET by default also handles requests that use the same session one after another, so sending the three in parallel probably gains little. With the new read, the script sends the ids 3, 5 and 8 once and gets back one object with the keys "3", "5" and "8", each holding what the single read returns for that template.

I want the batch methods to sit on top of the existing instance methods and not talk to the BLL directly. getCustomMessagesBatch calls getCustomMessages for each id, and saveCustomMessagesBatch calls saveCustomMessages for each entry. That keeps a single path for reading and a single path for saving. It also keeps the present habit of a fresh AppCustomMsgBLL per template, which matters because I would have to check whether one instance is safe to reuse across calls. The price is a few more short-lived objects, which is negligible next to the saved round trips.

The shape of the data needs care. A dictionary keyed by int looks natural, but the JSON serializer used for page methods only accepts dictionaries with string keys, so the read returns Dictionary<string, eCustomMessages>. A plain list in request order would also work, but then the client is back to matching by position. Using the same keyed shape for the save parameter means the script can take what it read, change some messages and send the object back.

String keys bring one new way to go wrong on the save side: a key may not be a number. If I parsed each key just before saving it, a request with the keys "3" and "x" could store template 3 and then fail, leaving the caller with an error and a half-applied save. So all keys are parsed into an int-keyed dictionary first, and only then does the saving start. With "3" and "x", int.Parse throws a FormatException and saveCustomMessages is never reached. The same pass covers "3" together with "03": both parse to 3, the second Add throws an ArgumentException, and again nothing is stored, which is better than silently letting one entry win.

The save returns a Boolean per template and not one combined value. SaveCustomMessages already answers with a Boolean, and folding several into one would hide which template was refused. If template 3 saves and template 5 does not, the result is true under "3" and false under "5", and the loop carries on after a false. This is not a transaction, though: if the BLL throws partway, the exception goes out as it does for a single save, and templates handled earlier stay saved. Rolling back would need support below this class, so I leave that alone.

On the read side, a repeated id is harmless. The indexer overwrites the earlier entry, so 3, 3 and 5 give just two keys. An empty list gives an empty object, and an empty save gives an empty result.

The two new page methods follow the existing ones exactly: they fetch the "Empleado" session object, throw the "DeadSession" exception when it is missing, and pass the session's cdgimnasio down. The client supplies only template ids and values, so a batch save stays within the same cdgimnasio as a single one. The existing methods keep their signatures and bodies. The header comment does need to change, since it speaks of one template only and says that each instance method builds its own AppCustomMsgBLL, which will not be true of the batch methods.

Tests should pin down that a batch read of 3, 5 and 8 gives the same content per key as three single reads, and that a batch save returns one entry per template, including a false one without stopping. They should also show that the keys "3" and "x" leave template 3 untouched, and that both new page methods throw "DeadSession" without a session. A round trip through the real page-method serializer is worth having too, because the string keys exist for its sake.

@@ -1,8 +1,10 @@
 /*
- * Lets client script list message modules and read or save the custom messages of one template.
+ * Lets client script list message modules and read or save the custom messages of one template,
+ * or of several templates in one call.
  * The static page methods check the "Empleado" session, create a fresh CustomMessages instance,
  * and call its matching instance method with the session's cdgimnasio. Each instance method builds
- * its own AppCustomMsgBLL and forwards the call. A missing session throws an exception with the
+ * its own AppCustomMsgBLL and forwards the call, except the batch ones, which call the
+ * single-template method once per template. A missing session throws an exception with the
  * message "DeadSession" instead of returning a value.
  */
 using NorriVo.Core.BLL;
@@ -32,10 +34,35 @@
             AppCustomMsgBLL bll = new AppCustomMsgBLL();
             return bll.GetCustomMessages(cdgimnasio, templateId);
         }
+        public Dictionary<string, eCustomMessages> getCustomMessagesBatch(int cdgimnasio, List<int> templateIds)
+        {
+            // The keys are strings because the page method JSON serializer rejects int keys.
+            Dictionary<string, eCustomMessages> messages = new Dictionary<string, eCustomMessages>();
+            foreach (int templateId in templateIds)
+            {
+                messages[templateId.ToString()] = getCustomMessages(cdgimnasio, templateId);
+            }
+            return messages;
+        }
         public Boolean saveCustomMessages(int cdgimnasio, int templateId, eCustomMessages values)
         {
             AppCustomMsgBLL bll = new AppCustomMsgBLL();
             return bll.SaveCustomMessages(cdgimnasio, templateId, values);
+        }
+        public Dictionary<string, Boolean> saveCustomMessagesBatch(int cdgimnasio, Dictionary<string, eCustomMessages> values)
+        {
+            // All keys are parsed before the first save, so a bad or repeated id stores nothing.
+            Dictionary<int, eCustomMessages> parsed = new Dictionary<int, eCustomMessages>();
+            foreach (KeyValuePair<string, eCustomMessages> item in values)
+            {
+                parsed.Add(int.Parse(item.Key), item.Value);
+            }
+            Dictionary<string, Boolean> results = new Dictionary<string, Boolean>();
+            foreach (KeyValuePair<int, eCustomMessages> item in parsed)
+            {
+                results[item.Key.ToString()] = saveCustomMessages(cdgimnasio, item.Key, item.Value);
+            }
+            return results;
         }
 
 
@@ -62,6 +89,15 @@
             if (objSession == null) { throw new Exception("DeadSession"); }
             return cm.getCustomMessages(objSession.cdgimnasio, templateId);
         }
+        [WebMethod]
+        public static Dictionary<string, eCustomMessages> getCustomMessagesBatchServer(List<int> templateIds)
+        {
+            ObjSession objSession = new ObjSession();
+            CustomMessages cm = new CustomMessages();
+            objSession = (ObjSession)System.Web.HttpContext.Current.Session["Empleado"];
+            if (objSession == null) { throw new Exception("DeadSession"); }
+            return cm.getCustomMessagesBatch(objSession.cdgimnasio, templateIds);
+        }
         /// <summary>
         /// templateId comes from the client while cdgimnasio comes from the session, so a save only
         /// affects the logged-in employee's cdgimnasio.
@@ -75,6 +111,18 @@
             if (objSession == null) { throw new Exception("DeadSession"); }
             return cm.saveCustomMessages(objSession.cdgimnasio, templateId, values);
         }
+        /// <summary>
+        /// values is keyed by templateId, and the result holds the outcome of each save by the same id.
+        /// </summary>
+        [WebMethod]
+        public static Dictionary<string, Boolean> saveCustomMessagesBatchServer(Dictionary<string, eCustomMessages> values)
+        {
+            ObjSession objSession = new ObjSession();
+            CustomMessages cm = new CustomMessages();
+            objSession = (ObjSession)System.Web.HttpContext.Current.Session["Empleado"];
+            if (objSession == null) { throw new Exception("DeadSession"); }
+            return cm.saveCustomMessagesBatch(objSession.cdgimnasio, values);
+        }
         #endregion
     }
 }
